Saving preferences is fragile. prefs.xml is opened and truncated before the new XML is written, so a save that fails partway (an exception inside XmlSerializer, a crash, a full disk) leaves a half-written file. On the next start, loading that file throws and every pinned component is lost. Saving also fails outright if the per-user Dashboard_2_1 folder does not exist yet. Saving should never damage the last good prefs.xml, should create the folder when needed, and should keep the previous copy. Loading a malformed prefs.xml should fall back to that copy when it reads cleanly.

PrefsSerializer has one fixed target, Core.AppDataPath plus prefs.xml. Serialize opens a StreamWriter straight on that path, which truncates the file at once, then runs the XmlSerializer and closes the writer in a finally block. Deserialize writes the in-memory defaults when the file is missing, then opens a reader on the same path and assigns the result through the ref parameter. The comments already admit both weak points. A throwing serialization leaves a partly written file, and the folder must already exist because StreamWriter creates no directories.

The two problems combine badly. Suppose the serializer throws after writing only the opening element and the first component. Closing the writer leaves a truncated prefs.xml on disk. The next Core.Preferences access calls Deserialize, XmlSerializer.Deserialize meets the early end of file, and it throws an InvalidOperationException. The whole dashboard then fails to load its settings, and nothing remains to recover from, because the only good copy was the one the failed save truncated.

The usual remedy fits here. Write the new XML to a temporary file beside prefs.xml, and swap it in only after the writer has closed cleanly. While the temporary file is being written, prefs.xml keeps its last good content. For the swap I use File.Replace when prefs.xml already exists. It moves the old file to prefs.xml.bak and the new one into place in a single step. On the first save, when there is nothing to replace, a File.Move is enough. If File.Replace finds a backup already there, it overwrites it, so exactly one previous generation is kept. Creating the folder first with Directory.CreateDirectory removes the second failure. That call does nothing when the folder already exists, so it costs nothing in the normal case.

I considered keeping the direct write and only catching the exception to restore something afterwards. That cannot work, because the original content is gone once the StreamWriter truncates the file. I also considered holding the old bytes in memory before writing. That covers an exception but not a process crash, and a crash is exactly the case that strands a half-written file. Writing to a separate file and renaming covers both.

When serialization throws, the catch closes the writer, deletes the temporary file and rethrows. The caller sees the same exception as today, and prefs.xml and the backup are untouched. If Close itself fails on the success path, the temporary file is simply left behind. It is never moved into place, and the next save truncates it anyway, because the writer is opened without append.

The backup is only useful if loading can fall back to it. I split the actual read into a small ReadFile helper that opens a path, deserializes and closes the reader in a finally block, as the old code did inline. Deserialize then reads prefs.xml through it. Only on an InvalidOperationException, which is how XmlSerializer reports malformed or truncated XML, does it try prefs.xml.bak. If the backup reads cleanly, its bytes are copied back over prefs.xml with File.Copy and then assigned to data. If the backup is missing or also malformed, the original exception is rethrown with a bare throw, and data is left unchanged, as the present comment promises.

I restore with File.Copy rather than by calling Serialize on the recovered object, and the reason matters. Serialize would use File.Replace, which would move the corrupt prefs.xml into the backup slot and destroy the one good copy. Copying leaves prefs.xml.bak as it is. I do the copy before the assignment, so a failing copy still leaves data unchanged and the exception escapes as an IO error, the same kind a locked file raises today.

Other exceptions keep their current behaviour. A locked prefs.xml still raises an IOException from the StreamReader constructor, because only InvalidOperationException is caught. A missing prefs.xml still produces a fresh file of defaults. If prefs.xml is missing but a stale backup exists, the defaults are written through the Move branch and the backup is not consulted. That matches today's first-run behaviour, and it stops a user who deliberately deleted prefs.xml from having it silently restored.

Two examples make the change concrete. Take a normal save while prefs.xml holds two components. Today the file is truncated and rewritten in place, with no trace of the old content. With the new code, prefs.xml.tmp receives the XML, File.Replace makes it prefs.xml, and the two-component version becomes prefs.xml.bak. Now take a load where prefs.xml ends after its first ComponentName element but prefs.xml.bak is complete. Today that throws InvalidOperationException out of Core.Preferences. With the new code, the backup's components are returned, prefs.xml is rewritten with the backup's bytes, and no exception escapes.

The three paths are now built from one place, PrefsFile, with TempFile and BackupFile derived from it as private properties. The two methods no longer repeat the concatenation. The names stay private, because nothing outside needs them, and the stored format of prefs.xml does not change at all. The synchronisation code probably still writes prefs.xml directly with a FileStream and then calls Core.DeserializePrefs. That keeps working. If such a downloaded file were malformed, the load would now fall back to the last locally saved backup instead of throwing, which is the better outcome for that caller too.

Several comments become false and need fixing. The header of the file and the PrefsSerializer summary must mention the backup, the temporary file and the folder creation instead of the old precondition. The Serialize and Deserialize summaries must describe the new guarantees. Core.Preferences and Core.DeserializePrefs should say that a malformed file can be recovered from the backup. Core.SerializePrefs can state that a failed save leaves the stored file alone. PrefsClass.Serialize and Deserialize get short summaries of what they forward to, so the guarantee is visible where most callers meet it.

The comment on AppDataPath explains that every path is built from the same Dashboard_2_1 root. It should also note that the prefs.xml, .bak and .tmp files sit directly in that root. Anyone renaming the root then knows these files move with it.

Tests should pin down the recovery rules. A valid prefs.xml.bak next to a truncated prefs.xml must load the backup's components, and afterwards prefs.xml must parse. With both files corrupt, or no backup at all, Deserialize must throw InvalidOperationException and leave the caller's object as it was. A save into a folder that does not exist must succeed and create it. Two saves in a row must leave the first save's content in prefs.xml.bak and the second in prefs.xml, with no prefs.xml.tmp left afterwards.

None of this touches the registry-backed UseRemotePrefs flag or the component lists. Those are outside the serializer and keep working exactly as before, because the inner object is still replaced wholesale through the ref parameter.

@@ -1,6 +1,7 @@
 /*
  * Keeps the dashboard's user preferences and its list of pinned components, each with the files it
- * depends on, and saves them as prefs.xml in the per-user application data folder.
+ * depends on, and saves them as prefs.xml in the per-user application data folder, keeping the
+ * previous copy as prefs.xml.bak.
  * Core.Preferences loads the settings lazily on first use. PrefsClass forwards its members to an
  * inner object, which PrefsSerializer replaces wholesale on each load. One flag, UseRemotePrefs,
  * bypasses the XML and lives in the current user's registry. GenericWrangler shows a progress form
@@ -220,10 +221,18 @@
 		{
 			_prefs.ClearComponents();
 		}
+		/// <summary>
+		/// Writes the current settings to prefs.xml; if serialization fails, the stored file is left
+		/// as it was.
+		/// </summary>
 		public void Serialize()
 		{
 			PrefsSerializer.Serialize(ref _prefs);
 		}
+		/// <summary>
+		/// Replaces the inner object with the stored settings, or with those of prefs.xml.bak when
+		/// prefs.xml is malformed.
+		/// </summary>
 		public void Deserialize()
 		{
 			PrefsSerializer.Deserialize(ref _prefs);
@@ -275,42 +284,107 @@
 		}
 	}
 	/// <summary>
-	/// Both methods use the fixed path AppDataPath\prefs.xml. StreamWriter does not create missing
-	/// directories, so the AppDataPath folder must already exist before either method runs.
+	/// Both methods use the fixed path AppDataPath\prefs.xml. Saving writes a temporary file next
+	/// to it and only then swaps it in, keeping the previous copy as prefs.xml.bak, so a failed or
+	/// interrupted save never leaves a half-written prefs.xml. The AppDataPath folder is created
+	/// when it does not exist yet.
 	/// </summary>
 	public static class PrefsSerializer
 	{
-		/// <summary>
-		/// Overwrites prefs.xml completely with the given object. The finally block closes the
-		/// writer even when serialization throws, which can leave a partly written file.
+		private static string PrefsFile
+		{
+			get
+			{
+				return Core.AppDataPath + Path.DirectorySeparatorChar + "prefs.xml";
+			}
+		}
+		private static string TempFile
+		{
+			get
+			{
+				return PrefsFile + ".tmp";
+			}
+		}
+		private static string BackupFile
+		{
+			get
+			{
+				return PrefsFile + ".bak";
+			}
+		}
+		/// <summary>
+		/// Replaces prefs.xml with the given object. The XML goes to a temporary file first; if
+		/// serialization throws, that file is deleted and prefs.xml and its backup stay as they were.
 		/// </summary>
 		public static void Serialize(ref InnerPrefsClass data)
 		{
+			Directory.CreateDirectory(Core.AppDataPath);
 			XmlSerializer ser = new XmlSerializer(typeof(InnerPrefsClass));
-			StreamWriter wr = new StreamWriter(Core.AppDataPath + Path.DirectorySeparatorChar + "prefs.xml");
+			StreamWriter wr = new StreamWriter(TempFile);
 			try
 			{
 				ser.Serialize(wr, data);
 			}
-			finally
+			catch
 			{
 				wr.Close();
-			}
+				File.Delete(TempFile);
+				throw;
+			}
+			wr.Close();
+			if (File.Exists(PrefsFile))
+				File.Replace(TempFile, PrefsFile, BackupFile);
+			else
+				File.Move(TempFile, PrefsFile);
 		}
 		/// <summary>
 		/// On first run there is no file, so the current in-memory defaults are written first and
-		/// then read back. The result replaces the caller's object through the ref parameter; a
-		/// malformed file throws from Deserialize and leaves data unchanged.
+		/// then read back. The result replaces the caller's object through the ref parameter. If
+		/// prefs.xml is malformed but prefs.xml.bak reads cleanly, the backup is copied over
+		/// prefs.xml and its settings are used; otherwise the error from prefs.xml is thrown and
+		/// data is left unchanged.
 		/// </summary>
 		public static void Deserialize(ref InnerPrefsClass data)
 		{
-			if (!File.Exists(Core.AppDataPath + Path.DirectorySeparatorChar + "prefs.xml"))
+			if (!File.Exists(PrefsFile))
 				Serialize(ref data);
+			try
+			{
+				data = ReadFile(PrefsFile);
+			}
+			catch (InvalidOperationException)
+			{
+				InnerPrefsClass recovered = ReadBackup();
+				if (recovered == null)
+					throw;
+				File.Copy(BackupFile, PrefsFile, true);
+				data = recovered;
+			}
+		}
+		/// <summary>
+		/// Returns the settings stored in prefs.xml.bak, or null when there is no backup or it is
+		/// malformed too.
+		/// </summary>
+		private static InnerPrefsClass ReadBackup()
+		{
+			if (!File.Exists(BackupFile))
+				return null;
+			try
+			{
+				return ReadFile(BackupFile);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+		private static InnerPrefsClass ReadFile(string path)
+		{
 			XmlSerializer ser = new XmlSerializer(typeof(InnerPrefsClass));
-			StreamReader rd = new StreamReader(Core.AppDataPath + Path.DirectorySeparatorChar + "prefs.xml");
+			StreamReader rd = new StreamReader(path);
 			try
 			{
-				data = (InnerPrefsClass)ser.Deserialize(rd);
+				return (InnerPrefsClass)ser.Deserialize(rd);
 			}
 			finally
 			{
@@ -532,7 +606,8 @@
 		private static PrefsClass _prefs = null;
 		/// <summary>
 		/// Loads from disk only on first access; later reads return the same cached object,
-		/// including unsaved changes.
+		/// including unsaved changes. A malformed prefs.xml is recovered from prefs.xml.bak when
+		/// that copy reads cleanly.
 		/// </summary>
 		public static PrefsClass Preferences
 		{
@@ -547,8 +622,9 @@
 			}
 		}
 		/// <summary>
-		/// Always rereads the file into a new PrefsClass, discarding any changes not yet saved.
-		/// References taken earlier through Preferences keep the old object.
+		/// Always rereads the file (or its backup, when prefs.xml is malformed) into a new
+		/// PrefsClass, discarding any changes not yet saved. References taken earlier through
+		/// Preferences keep the old object.
 		/// </summary>
 		public static void DeserializePrefs()
 		{
@@ -557,7 +633,8 @@
 		}
 		/// <summary>
 		/// If nothing has been loaded yet, the file is read first so that saving writes the stored
-		/// settings back rather than overwriting them with defaults.
+		/// settings back rather than overwriting them with defaults. A save that fails leaves the
+		/// stored prefs.xml untouched.
 		/// </summary>
 		public static void SerializePrefs()
 		{
@@ -581,7 +658,8 @@
 			{
 				// Every other path under the Dashboard_2_1 folder (ComponentPrefs, Components,
 				// Images, Themes) is built from the same root, so renaming the root means changing
-				// each of them.
+				// each of them. prefs.xml, its .bak copy and the .tmp file used while saving sit
+				// directly in this root.
 				return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "Dashboard_2_1";
 			}
 		}
